A money counter whose _viewDelay is zero or negative misbehaves. With zero it can show a meaningless number for a frame. With a negative delay it counts away from the balance without end, and the pending gain or loss is never cleared. With such a delay, SetText should show the current balance immediately, without tint or animation, and clear the pending amount. Positive delays must count exactly as they do now.

The trouble comes from ChangeText, which divides the elapsed time by _viewDelay and only then asks whether progress has reached 1. Nothing there considers a delay that is not positive, although _viewDelay is a public field and so is probably set per scene in the inspector, where zero is a natural way to ask for no counting at all.

Take a start of 100 and a balance of 150. With _viewDelay 0 and an Update in the same frame as SetText, the elapsed time is 0, so progress is 0/0, which is NaN. NaN >= 1 is false, so the counter takes the unfinished path and shows NaN cast to int, whose value C# leaves unspecified. A frame later progress is infinite and the count ends. With _viewDelay -2 it is worse: after 1 second progress is -0.5 and the text reads 75, and it keeps falling. Progress never reaches 1, so gainMoney is never reset and the counter never settles.

I compare the elapsed time with _viewDelay before dividing. Zero elapsed against a zero delay already satisfies elapsed >= _viewDelay, and any negative delay does too, so both end the count, and the division only happens with a positive delay. For positive delays the test means the same as progress >= 1: with delay 2 and 1 second elapsed, progress is still 0.5 and the text still 125. Clamping the delay to some tiny positive number would also avoid the NaN, but it invents a duration nobody chose and still runs a pointless count.

That check alone would still let SetText start a tinted, animated count that has no time to run, and it could stay on screen until the next Update. So SetText gets its own branch for a pending amount with a delay of zero or less, and it finishes on the spot. Both places need the same ending: reset the count state, clear the pending amount, restore white, stop the animation, put its transform back and show the balance. I move that into one method, FinishCount, so the two cannot drift apart. The check in ChangeText stays useful if the delay is altered while a count is running. The header comment says SetText starts the count, so it has to mention the exception.

One consequence is that with such a delay the pending amount is already zero when SetText returns, instead of after a later Update. If two counters share a money type, the second then finds nothing pending and takes the plain branch, which shows the same balance. The home, battle and patrol scenes call Init and SetText as before. Tests should pin down delays of 0 and -2 with a pending gain and a pending loss: balance shown, text white and gainMoney at 0 straight after SetText. A case with delay 2 should still read 125 halfway and reach 150 at 2 seconds.

@@ -2,7 +2,9 @@
  * Animates money counters. Each TextMesh shows one money type, and when a gain or loss is pending
  * for that type it counts from the old amount to the current balance over _viewDelay seconds,
  * tinted and animated. SetText starts the count and Update advances it each frame. When the count
- * finishes, the pending amount in GameSetting is set back to zero. Init must run before the first
+ * finishes, the pending amount in GameSetting is set back to zero. With a _viewDelay of zero or
+ * less nothing is counted: SetText shows the balance and clears the pending amount at once.
+ * Init must run before the first
  * Update, because Update reads arrays that Init allocates.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
             if (GameSetting.I.gainMoney[type] == 0)
             {
                 TextManager.I.SetText(_text[i], GameSetting.I.GetCommaNum(UserInfo.I._money[type].Get()));
+            }
+            else if (_viewDelay <= 0)
+            {
+                // There is no time to count over, so go straight to the balance.
+                FinishCount(i);
             }
             else
             {
@@ -73,29 +80,33 @@
         {
             return;
         }
+        float elapsed = Time.time - _startTime[index];
+        // Checked before dividing, so a _viewDelay of zero or less ends the count here.
+        if (elapsed >= _viewDelay)
+        {
+            FinishCount(index);
+            return;
+        }
         int type = (int)_moneyType[index];
         // Example: with a start of 100, a balance of 150, _viewDelay 2 and 1 second elapsed,
         // progress is 0.5 and the shown value is 125.
-        float progress = (Time.time - _startTime[index])/_viewDelay;
+        float progress = elapsed/_viewDelay;
         _curNum[index] = (int)(_startNum[index] + (UserInfo.I._money[type].Get() - _startNum[index]) * progress);
-        int shownNum;
-        if (progress >= 1)
-        {
-            _startNum[index] = 0;
-            _startTime[index] = 0;
-            _curNum[index] = 0;
-            GameSetting.I.gainMoney[type] = 0;
-            _text[index].color = Color.white;
-            _animation[index].Stop(); //3d하이드라키에 aniamtion component 있어야함
-            _animation[index].transform.localPosition = Vector3.zero;
-            shownNum = UserInfo.I._money[type].Get();
-        }
-        else
-        {
-            shownNum = _curNum[index];
-        }
-        
-        TextManager.I.SetText(_text[index],GameSetting.I.GetCommaNum(shownNum));
+        TextManager.I.SetText(_text[index],GameSetting.I.GetCommaNum(_curNum[index]));
+    }
+
+    /** Ends the count, clears the pending amount and shows the current balance */
+    void FinishCount(int index)
+    {
+        int type = (int)_moneyType[index];
+        _startNum[index] = 0;
+        _startTime[index] = 0;
+        _curNum[index] = 0;
+        GameSetting.I.gainMoney[type] = 0;
+        _text[index].color = Color.white;
+        _animation[index].Stop(); //3d하이드라키에 aniamtion component 있어야함
+        _animation[index].transform.localPosition = Vector3.zero;
+        TextManager.I.SetText(_text[index],GameSetting.I.GetCommaNum(UserInfo.I._money[type].Get()));
 
     }
 }
